The merge engine publishes the raw merged byte values straight into its output snapshots. LED hardware responds to those values roughly linearly, which looks wrong to the eye: low and mid levels appear too bright, and there is no way to dim the whole output or balance a strip's channels. Each output provider would have to correct the colours itself, on arrays the engine reuses. The engine should optionally apply gamma, master brightness and per-channel scaling to what it publishes, while the merge itself stays linear. Default output must stay exactly as it is today.

Today the last step of a commit is a straight copy. After `BatchCommitHomogeneous` or `BatchCommitMixed` has filled `_tempR`, `_tempG` and `_tempB`, `CreateOutputSnapshot` copies those spans unchanged into the A or B snapshot arrays and wraps them in a `LedMergeOutputSnapshot`. Whatever byte the merge produced is the byte a consumer of `GetOutputSnapshot` receives. Nothing between the merge and the snapshot can shape the values, so a consumer that wants gamma or dimming must transform every frame itself.

Doing it downstream is awkward for this engine in particular. The snapshot arrays are shared and reused: consecutive commits alternate between the two array sets, so a consumer that wants corrected values cannot write into the arrays it was handed. It has to allocate or keep its own copy and do a second pass. The engine already does one pass over every LED when it copies into the target arrays. Correcting during that copy costs a table lookup per channel instead of a plain copy, and every consumer gets the same result.

The other question is where in the pipeline the correction goes. Applying it at contribution time, in `BatchContributeAll` or `Contribute`, would be wrong. Gamma is non-linear, so the average of two corrected values is not the corrected average. Average mode would then divide corrected sums, and Additive would clamp corrected sums at 255, giving different colours than correcting the final merge. The merge has to stay in linear values, and the correction has to apply only to what gets published. For the same reason I leave `_tempR` and friends uncorrected and transform only while writing the target arrays. The merge result keeps its meaning, and a second in-place pass over the temp buffers is not needed.

Computing `Math.Pow` per LED per channel on every commit would be wasteful when the input domain is only 256 values. I build a lookup table once, when the correction is configured. It is a single 768-byte array holding three blocks of 256 entries in red, green, blue order. Each entry is `Math.Pow(i / 255.0, gamma) * brightness * channelScale`, scaled back to 0–255, rounded with `MidpointRounding.AwayFromZero` and clamped. A static helper does the per-channel lookup from a source span into a destination span.

Thread safety follows the pattern the engine already uses for snapshots. The table lives in a volatile `_outputCorrection` field, and null means no correction. Configuration builds a complete new array and only then assigns the reference, so a commit on another thread sees either the old table or the new one, never a half-filled table. `CreateOutputSnapshot` reads the field once into a local, so all three channels of one frame use the same table even if a reconfiguration lands mid-copy.

The public surface stays small. `ConfigureOutputCorrection` takes gamma plus optional brightness and red, green and blue scales, all defaulting to 1.0. `ResetOutputCorrection` drops the table, and `IsOutputCorrectionEnabled` reports whether one is active. Scales are limited to the range 0 to 1. Values above 1 would only push more entries into the 255 clamp and distort hue, so the option is for dimming and balancing, not boosting. Gamma must be finite and greater than zero, and anything else throws `ArgumentOutOfRangeException` with the parameter name. NaN needs an explicit check for the factors, because every comparison with NaN is false and a plain range test would let it through. `double.IsFinite` already rejects NaN for gamma.

A neutral configuration, with gamma 1 and every scale 1, maps each value to itself. I treat it as no correction and store null rather than a table, so the original `CopyTo` path runs and the default behaviour stays byte for byte the same. The copy in `CreateOutputSnapshot` becomes a branch: with no table the three `CopyTo` calls run unchanged; with a table the three spans go through the lookup helper using the matching 256-entry slice. `HasContributions` is copied unchanged in both branches. An LED that received a contribution but is corrected down to 0 still reports that it had one, which matches what the flag means.

Two examples. Under the present code, with any settings, a merged red of 128 is published as 128. With gamma 2.2 and everything else neutral, the table entry for 128 is 255 × (128/255)^2.2. Since (128/255)^2.2 is about 0.2195, that is 55.98, which rounds to 56. The entries for 0 and 255 stay at 0 and 255, so the endpoints of the range do not move. With gamma 1 and brightness 0.5, 255 becomes 127.5 and rounds away from zero to 128, and 200 becomes exactly 100. With gamma 1 and a red scale of 0.8, a full red of 255 is published as 204 while green and blue pass through unchanged.

The correction takes effect from the next commit and does not touch snapshots that already exist. The snapshot held in `_lastValidSnapshot` and returned as the fallback by `GetOutputSnapshot` keeps the values of the correction active when it was built. That is the right outcome, because those arrays may already be in a reader's hands. `ClearHeldState` does not reset the correction, since the correction is configuration rather than frame state. `Dispose` does not need to clear a 768-byte table. An empty layout still returns early in `BatchCommit` with the empty snapshot, so no correction applies there.

Other code in the program builds the engine with no arguments and drives it through `RebuildIfNeeded`, `BatchReset`, `Contribute` and `BatchCommit`. It never configures a correction, so it keeps getting exactly the snapshots it gets today. No signature it uses changes. The new members are additions, and the snapshot type and its constructor are used exactly as before.

The comments also need to stay true. The class summary says only that the engine merges colours, so I add that it can correct the published output. The summary of `CreateOutputSnapshot` gains a line saying the configured correction is applied while copying. The comment above the copy no longer just says "direct copy"; it now states that the temp buffers remain uncorrected and that the table is used when present.

Tests should pin down several points. With no configuration, the published values equal the merge result for every mode. Gamma 2.2 maps 0, 128 and 255 to 0, 56 and 255. Brightness 0.5 maps 255 to 128 and 200 to 100. A red scale of 0.8 changes only the red channel. A neutral configuration reports the correction as disabled, and so does a reset. Gamma of zero, a negative value, NaN or infinity throws, as does a scale above 1 or NaN. A snapshot obtained before reconfiguring keeps its old values after the next commit.

One more detail: Average and Additive still compute from linear sums before the lookup. So Additive with contributions 200 and 100 still clamps to 255 first and is then corrected as 255. It does not sum two corrected values.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Orchestrates LED color merging with normalized rectangular coordinates.
+/// Optionally applies gamma, brightness and per-channel correction to published output.
 /// </summary>
 public sealed class LedMergeEngine : IDisposable
 {
@@ -31,6 +32,11 @@
     private volatile bool _hasEverProducedValidOutput;
     private int _snapshotBufferIndex;
 
+    // Output correction lookup table: three blocks of 256 entries (red, green, blue).
+    // Null means published colors are the merge results unchanged.
+    private const int CorrectionChannelSize = 256;
+    private volatile byte[]? _outputCorrection;
+
     // Double-buffered arrays for thread-safe snapshots
     private byte[] _snapshotR_A = [], _snapshotG_A = [], _snapshotB_A = [];
     private bool[] _snapshotHasContrib_A = [];
@@ -76,6 +82,53 @@
 
         // Return current snapshot (empty) if no valid output has ever been produced
         return currentSnapshot;
+    }
+
+    /// <summary>
+    /// Gets whether an output correction is applied to newly published snapshots.
+    /// </summary>
+    public bool IsOutputCorrectionEnabled => _outputCorrection != null;
+
+    /// <summary>
+    /// Configures the gamma, brightness and per-channel scaling applied to committed colors
+    /// before they are published in output snapshots. Takes effect from the next commit.
+    /// </summary>
+    /// <param name="gamma">Gamma exponent; must be finite and greater than zero. 1.0 is linear.</param>
+    /// <param name="brightness">Master brightness between 0 and 1.</param>
+    /// <param name="redScale">Red channel scale between 0 and 1.</param>
+    /// <param name="greenScale">Green channel scale between 0 and 1.</param>
+    /// <param name="blueScale">Blue channel scale between 0 and 1.</param>
+    public void ConfigureOutputCorrection(double gamma, double brightness = 1.0, double redScale = 1.0, double greenScale = 1.0, double blueScale = 1.0)
+    {
+        if (!double.IsFinite(gamma) || gamma <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be finite and greater than zero");
+        }
+
+        ValidateCorrectionFactor(brightness, nameof(brightness));
+        ValidateCorrectionFactor(redScale, nameof(redScale));
+        ValidateCorrectionFactor(greenScale, nameof(greenScale));
+        ValidateCorrectionFactor(blueScale, nameof(blueScale));
+
+        // A neutral configuration maps every value to itself, so the plain copy path is kept.
+        if (gamma == 1.0 && brightness == 1.0 && redScale == 1.0 && greenScale == 1.0 && blueScale == 1.0)
+        {
+            _outputCorrection = null;
+            return;
+        }
+
+        // The table is fully built before it is published, so a commit never sees a partial table.
+        _outputCorrection = BuildCorrectionTable(gamma, brightness, redScale, greenScale, blueScale);
+
+        _logger.LogDebug("Configured output correction: gamma {Gamma}, brightness {Brightness}", gamma, brightness);
+    }
+
+    /// <summary>
+    /// Removes any output correction so committed colors are published unchanged.
+    /// </summary>
+    public void ResetOutputCorrection()
+    {
+        _outputCorrection = null;
     }
 
     /// <summary>
@@ -302,6 +355,7 @@
     /// <summary>
     /// Creates a thread-safe output snapshot using double buffering.
     /// Buffers are only reallocated when the LED count grows.
+    /// The configured output correction, if any, is applied while copying.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private void CreateOutputSnapshot()
@@ -375,10 +429,23 @@
             }
         }
 
-        // Direct copy to target buffers - no stack allocation needed
-        _tempR.AsSpan(0, count).CopyTo(targetR.AsSpan(0, count));
-        _tempG.AsSpan(0, count).CopyTo(targetG.AsSpan(0, count));
-        _tempB.AsSpan(0, count).CopyTo(targetB.AsSpan(0, count));
+        // Copy merged colors into the target buffers, passing them through the correction table
+        // when one is configured. The temp buffers keep the uncorrected merge results. The table
+        // is read once so all three channels of a frame use the same correction.
+        var correction = _outputCorrection;
+        if (correction == null)
+        {
+            _tempR.AsSpan(0, count).CopyTo(targetR.AsSpan(0, count));
+            _tempG.AsSpan(0, count).CopyTo(targetG.AsSpan(0, count));
+            _tempB.AsSpan(0, count).CopyTo(targetB.AsSpan(0, count));
+        }
+        else
+        {
+            ApplyCorrection(_tempR.AsSpan(0, count), targetR.AsSpan(0, count), correction.AsSpan(0, CorrectionChannelSize));
+            ApplyCorrection(_tempG.AsSpan(0, count), targetG.AsSpan(0, count), correction.AsSpan(CorrectionChannelSize, CorrectionChannelSize));
+            ApplyCorrection(_tempB.AsSpan(0, count), targetB.AsSpan(0, count), correction.AsSpan(CorrectionChannelSize * 2, CorrectionChannelSize));
+        }
+
         _buffer.HasContributions.CopyTo(targetHasContrib.AsSpan(0, count));
 
         // Create snapshot struct
@@ -609,6 +676,57 @@
     }
 
     /// <summary>
+    /// Builds the output correction lookup table: one block of 256 entries per channel,
+    /// in red, green, blue order.
+    /// </summary>
+    private static byte[] BuildCorrectionTable(double gamma, double brightness, double redScale, double greenScale, double blueScale)
+    {
+        var table = new byte[CorrectionChannelSize * 3];
+
+        for (var i = 0; i < CorrectionChannelSize; i++)
+        {
+            var level = Math.Pow(i / 255.0, gamma) * brightness;
+            table[i] = ToCorrectedByte(level * redScale);
+            table[CorrectionChannelSize + i] = ToCorrectedByte(level * greenScale);
+            table[(CorrectionChannelSize * 2) + i] = ToCorrectedByte(level * blueScale);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Converts a normalized level to a byte, rounding halves away from zero.
+    /// </summary>
+    private static byte ToCorrectedByte(double level)
+    {
+        return (byte)Math.Clamp(Math.Round(level * 255.0, MidpointRounding.AwayFromZero), 0.0, 255.0);
+    }
+
+    /// <summary>
+    /// Validates a brightness or channel scale factor.
+    /// </summary>
+    private static void ValidateCorrectionFactor(double value, string paramName)
+    {
+        // NaN fails every comparison, so it is rejected explicitly.
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Factor must be between 0 and 1");
+        }
+    }
+
+    /// <summary>
+    /// Copies a channel through its 256-entry correction table.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
+    private static void ApplyCorrection(ReadOnlySpan<byte> src, Span<byte> dest, ReadOnlySpan<byte> channelTable)
+    {
+        for (var i = 0; i < src.Length; i++)
+        {
+            dest[i] = channelTable[src[i]];
+        }
+    }
+
+    /// <summary>
     /// Maximum operation for HTP mode processing.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
